Every launch of a point-to-point effect creates several short-lived heap objects just to carry the start position, target and duration to the moment the effect is ready. When many effects fly at once, this adds needless garbage collector pressure. Launching should produce noticeably less garbage, while flight path, duration, end callback and the way callers start an effect all stay the same.

PreloadPonitToPointEffect hands its values to the loader through an object array with four slots. The Vector3 start and the float duration are value types, so each is boxed to fit in a slot. A new OnSpawned delegate is also built around the same instance method on every call. That makes four allocations in this method per launch: the array, two boxes and the delegate. The first slot carries fxname, which onLoadFxPointToPoint casts into a local that plays no part in placing or tweening the effect.

I want the per-flight values in a small private class, Flight, with typed fields for start, target and time, and a single array slot holding it. The delegate can be built once in a constructor and kept, because it always points at the same method on the same object. A launch then allocates two objects here, the Flight and the one-element array. The constructor takes no arguments and is public, so creating the class works as before. An instance used for a single flight still pays for its delegate once, but loses both boxes.

The tempting shortcut is to store start, target and time directly on the instance, or to reuse one array. I reject both, because the effect arrives through a callback: if a second launch happens before the first effect is ready, the first would fly with the second's values. Today each launch has its own array, and a Flight per launch keeps that separation. A closure would also work, but it needs a fresh delegate each time and saves nothing over this. The _end field is already shared between launches, and I leave that as it is.

Take a start of (1, 0, 2), a target standing at (5, 1, 2) and a duration of 0.5. Under the present lines the start and 0.5 are boxed, then unboxed in the callback, giving an effect placed at (1, 6, 2) that tweens to (5, 5, 2) over 0.5 seconds. With Flight the numbers are identical: 6 is added to the y of the start, 4 to the y of the target, and nothing is boxed. The target position is still read when the effect arrives, not at launch, so a target that moves during loading is treated as before. I also fetch gobj.transform once for the position and scale writes, a small saving on the same path.

One thing still has to be checked: the loader probably passes the parameter array through untouched, and nothing on its side should expect the effect name in the first slot. A test should start two flights from one instance before either effect arrives and confirm that each gets its own start, target and duration. It should also pin the 6 and 4 unit offsets and the scale of one.

@@ -23,10 +23,29 @@
         public delegate void FlyEffectEnd();
         private FlyEffectEnd _end;
         private GameObject ptpobj;
+        private readonly mitevex.res.GameObjectPool.OnSpawned _onSpawned;
+
+        // Values of one flight, in typed fields so that a launch boxes nothing. Each launch gets
+        // its own, since another may start before the effect is loaded.
+        private class Flight
+        {
+            public Vector3 start;
+            public Transform target;
+            public float time;
+        }
+
+        public LoadPointToPointEffect()
+        {
+            _onSpawned = onLoadFxPointToPoint;
+        }
 
         public void PreloadPonitToPointEffect(string fxname, Vector3 From, Transform To, FlyEffectEnd end, float _time)
         {
-            GameNodeLoader.instance.loadEffect(fxname, new mitevex.res.GameObjectPool.OnSpawned(onLoadFxPointToPoint), new object[] {fxname, From, To, _time});
+            Flight flight = new Flight();
+            flight.start = From;
+            flight.target = To;
+            flight.time = _time;
+            GameNodeLoader.instance.loadEffect(fxname, _onSpawned, new object[] {flight});
             _end = end;
         }
 
@@ -37,17 +56,17 @@
                 return;
             }
             ptpobj = gobj;
-            string fxname = param[0] as string;
+            Flight flight = (Flight)param[0];
             GameObjectUtil.ChangeLayers(gobj, 0);
-            Vector3 sPos = (Vector3)param[1];
-            Transform t = param[2] as Transform;
-            float time = (float)param[3];
+            float time = flight.time;
             
-            Vector3 Pos = new Vector3(sPos.x, sPos.y + 6f, sPos.z);
-            Vector3 tPos = t.position;
+            Vector3 Pos = flight.start;
+            Pos.y += 6f;
+            Vector3 tPos = flight.target.position;
             tPos.y += 4f;
-            gobj.transform.position = Pos;
-            gobj.transform.localScale = Vector3.one;
+            Transform trans = gobj.transform;
+            trans.position = Pos;
+            trans.localScale = Vector3.one;
             // The target position is read once here, so the effect does not follow a moving
             // target; the finish handler is added as one-shot.
             var tween = TweenPosition.Begin(gobj, time, tPos, true);
